The row stores ECPMEuros and ECPMDollars, but nothing on the model says how they relate to revenue and impressions. Each caller works the figure out by hand, and a row with no impressions divides by zero. I want the model to offer one shared way to derive eCPM. It should use the same rounding callers use today and give zero when there are no impressions.

DisplayStat keeps ECPMEuros, ECPMDollars and their Prebid variants as plain stored decimals, next to CAEuros, CADollars and the 64-bit Impressions count. The model itself never derives them. In the program, the repository computes the euro figure inline as CAEuros / Impressions * 1000, rounded to 2 decimals with MidpointRounding.AwayFromZero. It sets ECPMDollars to decimal.Zero. Nothing guards that division, so a row whose Impressions is 0 throws DivideByZeroException at that point. The formula lives only at its call site, so any other code that needs eCPM, such as a manual-input path, has to copy it and remember the guard.

The formula should sit where the data sits. I will add a static ComputeECPM(decimal revenue, Int64 impressions) that returns zero when impressions is zero or negative. Otherwise it returns revenue per thousand impressions with the same rounding the repository uses. An instance method, RefreshECPM, applies it to set ECPMEuros from CAEuros and ECPMDollars from CADollars. I considered making eCPM a computed, unmapped property. That would turn a stored column into a derived one, and it would break rows written with manual values or with the zero dollar figure the repository writes today, so the columns stay stored. The static helper is public so that code holding revenue and a count outside an entity can reuse the rule. A doc comment on ECPMDollars points readers to the new method and states that the values remain stored.

The Prebid eCPM columns stay out of scope. The model has no Prebid revenue field to divide, so deriving them would mean guessing a source. RefreshECPM leaves them untouched, and its comment says so. A negative impression count makes no sense for a count, so treating it like zero keeps the helper total instead of producing a negative eCPM. No existing caller changes. Nothing calls the new members yet, so the repository keeps writing ECPMDollars as zero until someone switches it over. That switch would change the stored dollar figure and probably still has to be checked against how reports read it.

Two examples show the rule. With CAEuros 12.345 and Impressions 4000, the quotient is 0.00308625, times 1000 gives 3.08625, and rounding gives 3.09. That matches what the inline repository expression yields for the same row. With CADollars 10 and Impressions 3, the result is 3333.33. With Impressions 0, the inline expression throws, while ComputeECPM returns 0 and RefreshECPM sets both ECPM columns to 0.

A test should check four things. First, the midpoint case rounds away from zero: revenue 0.001005 over 1 impression gives 1.005, which rounds to 1.01. Second, zero and negative impression counts both give zero. Third, RefreshECPM sets ECPMEuros and ECPMDollars independently from their own revenue fields. Fourth, the Prebid ECPM values stay as they were.

@@ -57,6 +57,10 @@
         public decimal TotalCPMNetDollarsPublisher { get; set; }
         public decimal TotalCPMNetEurosPublisher { get; set; }
         public decimal BidFloor { get; set; }
+        /// <summary>
+        /// Effective CPM per thousand impressions. These are stored values; RefreshECPM derives
+        /// ECPMEuros and ECPMDollars from CAEuros, CADollars and Impressions when a caller wants that.
+        /// </summary>
         public decimal ECPMDollars { get; set; }
         public decimal PrebidECPMDollars { get; set; }
         public decimal ECPMEuros { get; set; }
@@ -93,5 +97,30 @@
         public string IdCompanyPublisher { get; set; }
         public string PublisherCompanyName { get; set; }
         public string CommercialCompanyName { get; set; }
+
+        /// <summary>
+        /// Sets ECPMEuros and ECPMDollars from CAEuros, CADollars and Impressions, per thousand
+        /// impressions and rounded to two decimals away from zero. A row without impressions gets
+        /// zero rather than a division by zero. The Prebid eCPM values are left untouched.
+        /// </summary>
+        public void RefreshECPM()
+        {
+            ECPMEuros = ComputeECPM(CAEuros, Impressions);
+            ECPMDollars = ComputeECPM(CADollars, Impressions);
+        }
+
+        /// <summary>
+        /// Revenue per thousand impressions, rounded to two decimals away from zero; zero when
+        /// there are no impressions.
+        /// </summary>
+        public static decimal ComputeECPM(decimal revenue, Int64 impressions)
+        {
+            if (impressions <= 0)
+            {
+                return decimal.Zero;
+            }
+
+            return Math.Round(revenue / impressions * 1000, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
